A test that waits with Until learns nothing from it: when the condition never comes true, the wait quietly stops after the frame cap, and there is no way to check how long a wait took. Tests should be able to assert both.

Until runs one frame at a time while `n < 100000 && !done ()` and returns nothing. A test therefore cannot tell a wait that ended because the condition held from one that ran into the cap of 100000 frames. In the second case the test carries on and fails later at some unrelated assert, or passes when it should not. Timing tests also want to know how long a wait lasted, for example how many seconds pass before a window closes. Today they have to count frames themselves.

I make Until give back a float: the seconds of play it took, or -1 if done never held within the cap. Returning only a bool would answer whether the wait ended but not how long it took, and the seconds cover both. A test can assert that the result is not -1, or compare it against an expected time. Failing inside Until with an Assert would change what current callers get, so I leave that choice to each test. Callers that use Until as a statement, such as `Until (() => !back.gameObject.activeSelf, back);`, still compile and behave as before, because the result is simply discarded.

The loop checks done before each frame, as it does now, and returns `n * Frame` as soon as done holds. If done holds at once the result is 0. If done first holds after 15 frames, the result is 15 × 0.02 = 0.3 s, and today that same wait gives back nothing. After the last allowed frame I check done once more. A wait that ends exactly on the final frame then reports `Cap * Frame` and not -1. That adds one call of done that the old loop never made, which is harmless for the side-effect-free predicates these tests pass.

The limit 100000 is written in both Until and Talk, and Talk's comment repeats it. I move it into one constant next to Frame and use it in both loops. I also shorten Talk's comment so it no longer spells out the number. Talk keeps its behaviour and its return value. A test should pin down 0 for a condition that is true from the start, 0.3 for one that turns true after 15 frames, and -1 for one that never does.

@@ -15,6 +15,8 @@
 /// </summary>
 public abstract class Play {
 	protected const float Frame = 0.02f;
+	// The most frames a wait runs: 2000 s of play.
+	const int Cap = 100000;
 
 	// Every static field of the scripts and of the stand-in as the program starts.
 	static readonly List<KeyValuePair<FieldInfo, object>> start = new List<KeyValuePair<FieldInfo, object>> ();
@@ -82,16 +84,25 @@
 		Input.mouseDown = false;
 	}
 
-	protected static void Until (Func<bool> done, params Component[] to) {
-		for (int n = 0; n < 100000 && !done (); n++) Run (Frame, to);
+	/// <summary>
+	/// Frames until done, at most Cap of them. Gives back the seconds of play it took, 0 if done
+	/// held at once, or -1 if it never held, so a test can check how long a wait lasted or that it
+	/// ended at all.
+	/// </summary>
+	protected static float Until (Func<bool> done, params Component[] to) {
+		for (int n = 0; n < Cap; n++) {
+			if (done ()) return n * Frame;
+			Run (Frame, to);
+		}
+		return done () ? Cap * Frame : -1f;
 	}
 
 	// Frames until done, the mouse pressed in each, as a player who reads fast: each line shows whole
 	// at once and the next click goes on. Gives back the lines of `line` as they stood.
 	protected static List<string> Talk (Text line, Func<bool> done, params Component[] to) {
 		List<string> lines = new List<string> ();
-		// The cap of 100000 frames (2000 s) ends a scene that never loads.
-		for (int n = 0; n < 100000 && !done (); n++) {
+		// The cap ends a scene that never loads.
+		for (int n = 0; n < Cap && !done (); n++) {
 			Click (to);
 			// A line is kept once, when it first shows and differs from the last one kept; empty
 			// text between lines is not kept.
